On Android, one press of the back key during the snowman repair throws the player out to scene 2 at once, losing all progress in the scene. Accidental presses are easy. Leaving should need a second back press shortly after the first, with an audible cue on the first press.

Today Update checks for KeyCode.Escape on Android and calls Application.LoadLevel(2) as soon as the key goes down. There is no confirmation, and its own comment says so. This scene is a long staged sequence: ice pieces, eighteen pickups, sponge spots, cracks and patches. A stray back press discards all of it, and the counters only live in this component, so it would all have to be redone.

I want a "press back again to leave" behaviour. I considered a confirmation panel, but that would mean new scene objects that the component cannot count on. A double press needs only two fields: the time of the last press, and a public window in seconds that designers can tune in the inspector, defaulting to 2. For feedback on the first press I reuse the existing "Click_Sound_f" source, which the ice and patch stages already play.

The first press stores Time.time and plays the click. A later press leaves only if Time.time minus the stored time is at most backConfirmWindow. Otherwise it counts as a new first press and re-arms. I start the stored time at float.NegativeInfinity, so the very first press can never count as a second one, however large the window is set. The comparison is inclusive: presses at 5.0 and 7.0 with the default window of 2 leave. Under the present lines, a single press at 5.0 loads scene 2 at once. Under the new lines, a press at 5.0 only plays the click, and a second at 6.2 loads scene 2 because the gap of 1.2 is within 2. Presses at 5.0 and 8.0 do not leave, because the gap of 3 is larger than 2. The second of those presses becomes the new first press, so a third press at 9.0 leaves.

Nothing else changes: the scene index stays 2, and the check still runs only on Android. The patch, ice and hammer logic below it stays as it is. A test should pin down that a single press does not leave, that a press inside the window does, and that one just outside it only re-arms. That probably needs a way to drive input and time that the level tests do not have yet.

@@ -50,6 +50,12 @@
 	/// Only onNose sets it. The final panel needs it together with all three patch flags.
 	/// </summary>
 	bool isNoseDone;
+	/// <summary>
+	/// Time of the last Android back press. A second press within backConfirmWindow seconds
+	/// leaves the scene, and a single press only arms the exit.
+	/// </summary>
+	float lastBackPress = float.NegativeInfinity;
+	public float backConfirmWindow = 2f;		//seconds allowed for the second back press
 	
 	/// <summary>
 	/// Start runs before the first Update, and Update indexes both lists on every frame, so the
@@ -75,10 +81,19 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// The back key leaves for scene 2 at once, with no confirmation.
+			// The back key leaves for scene 2 only when pressed twice within backConfirmWindow
+			// seconds. The first press plays the click sound as a cue and arms the exit.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.LoadLevel(2);
+				if(Time.time - lastBackPress <= backConfirmWindow)
+				{
+					Application.LoadLevel(2);
+				}
+				else
+				{
+					lastBackPress = Time.time;
+					GameObject.Find("Click_Sound_f").GetComponent<AudioSource>().Play();
+				}
 			}
 		}
 
